Removing a building can charge the wrong amount. If the popup is set up more than once, one click charges the removal price several times. If money falls after the popup opens, the removal still goes through and money goes negative. Accepting should charge exactly once, and only when the player can pay at that moment.

Every time `SetupButton` runs, it adds a fresh lambda to `_infoButton.Button.onClick`, and nothing ever removes it. Callers reach this popup through `PopupManager.Instance.ShowPopup<BuildingDeletePopup>(this)`, which probably reuses the popup instance. If so, each later Setup stacks another listener. One click then runs `OnAccept` once per Setup. Each run subtracts `DestroyPrice` and calls `_building.Delete()`.

The money check has a related gap. It runs only in `SetupButton`, as the comment there says. `OnAccept` subtracts the price without looking at the balance. Money can change while the popup is open, for example through per-second income or expenses. Take a player with 200 money at setup and a destroy price of 150. If money then drops to 100, the button is still enabled, and accepting leaves money at -50 while the building is deleted anyway.

I can fix the listener problem in two ways. One is `RemoveAllListeners`, but that could also drop runtime listeners that `InfoButton` or `ButtonUtility.HandleGameOver` may have registered, which I would still have to check. The other is to register `OnAccept` as a method group and call `RemoveListener(OnAccept)` right before `AddListener(OnAccept)`. `UnityEvent` finds a listener by target and method, so a new delegate for the same method matches the old one. That removes only this popup's own listener, so I take the second approach.

For the balance, `OnAccept` repeats the same strict comparison used at setup. If the player cannot pay, it disables the button with the same "moneyError" key `SetupButton` already uses and returns before charging, playing sounds, deleting or hiding popups. Money exactly equal to the price still allows removal, as before. The comment that says the check runs only at setup becomes false, so I rewrite it.

A test should call Setup twice on one instance and check that a single accept lowers money by `DestroyPrice` exactly once. With a price of 150 and 400 money, the result should be 250, not 100. A second test should lower money below the price after setup and check that accepting leaves money unchanged, keeps the building, and disables the button.

@@ -78,10 +78,14 @@
         private void SetupButton()
         {
             var button = _infoButton.Button;
-            button.onClick.AddListener(() => { OnAccept(); });
+            // The popup can be set up more than once, so the listener from an earlier Setup is
+            // removed first; otherwise one click would run OnAccept once per Setup and charge the
+            // destroy price several times.
+            button.onClick.RemoveListener(OnAccept);
+            button.onClick.AddListener(OnAccept);
 
             // Money equal to the destroy price still allows removal; only strictly less disables
-            // the button. The check runs once at setup, not when money changes later.
+            // the button. The button state is set once here; OnAccept checks the money again.
             if (GameManager.Instance.Money < _building.Template.DestroyPrice)
             {
                 ButtonUtility.DisableButton(button, "moneyError");
@@ -92,6 +96,14 @@
 
         private void OnAccept()
         {
+            // Money may have dropped since Setup set the button state, so the price is checked
+            // again; without enough money nothing is charged or deleted and the button is disabled.
+            if (GameManager.Instance.Money < _building.Template.DestroyPrice)
+            {
+                ButtonUtility.DisableButton(_infoButton.Button, "moneyError");
+                return;
+            }
+
             // The price is read from the template and charged before Delete runs. All popups, this
             // one included, are closed only after the building is deleted.
             GameManager.Instance.Money -= _building.Template.DestroyPrice;
